The print history info model depends on six native callbacks, each installed by its own numbered call, and a slot that nobody has filled simply holds a zero pointer. Nothing reports that state: if a number is skipped, or used twice in place of another, the only way to notice is to inspect the static fields by hand. We want the link side to be able to ask, at any time, which callbacks are still uninstalled, by name and for all six. The existing installers must keep their names and behaviour, and asking must not change anything.

The model keeps its native callbacks in static IntPtr fields, and each numbered installer in GlobalMethods casts a void pointer and stores it in one of them. An empty slot is IntPtr.Zero, as the header comment says. That is a sensible convention, but it is only a convention: no member gathers the six slots and says which are empty. Whoever wires up the link has to know all the fields and compare each one.

The numbering makes a gap easy to create. The installer comment admits that the names do not follow the field names: the unnumbered one fills constructedCallback_, _0 fills destructingCallback_, and _1 to _4 fill the name, result, image file name and print time slots. The field declarations run in a different order, with printTimeChangedCallback_ ahead of resultChangedCallback_. PrintHistoryInfoPresentationModelLink calls all six installers, each with a plain pointer, so one void pointer looks like any other and the compiler cannot object to a wrong number.

Take a sequence where _2 is called twice and _1 never. Today nameChangedCallback_ stays at IntPtr.Zero, the result slot holds whichever pointer came last, and no question can be put to the model that reveals it. With the new query the answer is NameChanged, numeric value 4. Before any installer has run, the answer holds all six values, 1 + 2 + 4 + 8 + 16 + 32, which is 63. Once every slot has a non-zero pointer, the answer is None.

I want the answer to be a set, because several callbacks can be missing at once and a bare yes or no would send the reader back to the fields. A flags enum fits: it is cheap, it combines with a bitwise or, it compares directly with None, and it prints names in a debugger. A list of strings would allocate and would invite callers to match text. I put the enum values in installer order and say so in the installer comment, so a reader can go from a missing name to the installer that should have filled it.

I compute the set from the fields whenever it is asked for. The alternative is a separate record of installed slots, updated by each installer, but that is a second source of truth, and it would go wrong as soon as anything assigned a field directly, which internal fields permit. Reading the slots also handles a null pointer properly: if an installer is handed null, its slot is IntPtr.Zero again and the callback counts as missing, which is right, since there is nothing to call.

I also consider routing every installer through one method that takes a named slot. That would put names at the point of assignment, but the callers would still pick a number, so the mistake I care about would survive, and six working assignments would be rewritten for little gain. Leaving the installers alone means every present call stores exactly what it stores now. The query is a pure read, and I do not make it throw or block anything, because a partly installed model may be a legitimate state while the link is being set up.

The query belongs on the model, next to the slots it reads, but the link side goes through GlobalMethods for everything else concerning these callbacks. I therefore add a thin accessor there that returns the model's answer. It needs no unsafe modifier since it handles no raw pointer. The fields keep their names and types, because the other parts of this partial class probably read them when they fire a callback.

There are limits worth being honest about. If two installers are swapped and both receive valid pointers, every slot is filled and the answer is None; a pointer carries no sign of what it was meant for, so this finds gaps and not mix-ups. The six reads are also not taken as one atomic snapshot, so a query that races an installation can give an answer that is already stale. I expect it to be asked after the installers have run, where that does not matter.

A test should save the six static fields and restore them afterwards, since they are shared by every instance. It should clear them all and expect the full set, then call the installers one at a time with a dummy non-zero pointer and check that exactly the matching value disappears each time, ending at None. That pins the mapping between numbers and names, the part most likely to be got wrong. A last case should pass null to one filled slot and expect only that value to come back.

@@ -2,12 +2,29 @@
  * Holds the six native callback pointers for the print history info model. It hands the
  * construction and destruction pointers to the base class through the slot overrides. Each
  * numbered GlobalMethods installer casts a void* to an IntPtr and stores it in one static field
- * shared by every instance, and a field not yet installed holds IntPtr.Zero.
+ * shared by every instance, and a field not yet installed holds IntPtr.Zero. MissingCallbacks
+ * reports which fields are in that state.
  */
 using System;
 
 namespace galnenia.view_model
 {
+    /// <summary>
+    /// Names the native callbacks of the print history info model, in the order of their
+    /// installers. The values combine into a set.
+    /// </summary>
+    [Flags]
+    internal enum PrintHistoryInfoCallbacks
+    {
+        None = 0,
+        Constructed = 1,
+        Destructing = 2,
+        NameChanged = 4,
+        ResultChanged = 8,
+        ImageFileNameChanged = 16,
+        PrintTimeChanged = 32
+    }
+
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
@@ -24,6 +41,28 @@
         internal static IntPtr nameChangedCallback_;
         internal static IntPtr printTimeChangedCallback_;
         internal static IntPtr resultChangedCallback_;
+
+        /// <summary>
+        /// The callbacks whose slot holds IntPtr.Zero, whether never installed or installed as
+        /// null. None means that every slot is filled.
+        /// </summary>
+        internal static PrintHistoryInfoCallbacks MissingCallbacks
+        {
+            get
+            {
+                return IfEmpty(constructedCallback_, PrintHistoryInfoCallbacks.Constructed)
+                    | IfEmpty(destructingCallback_, PrintHistoryInfoCallbacks.Destructing)
+                    | IfEmpty(nameChangedCallback_, PrintHistoryInfoCallbacks.NameChanged)
+                    | IfEmpty(resultChangedCallback_, PrintHistoryInfoCallbacks.ResultChanged)
+                    | IfEmpty(imageFileNameChangedCallback_, PrintHistoryInfoCallbacks.ImageFileNameChanged)
+                    | IfEmpty(printTimeChangedCallback_, PrintHistoryInfoCallbacks.PrintTimeChanged);
+            }
+        }
+
+        private static PrintHistoryInfoCallbacks IfEmpty(IntPtr slot, PrintHistoryInfoCallbacks callback)
+        {
+            return slot == IntPtr.Zero ? callback : PrintHistoryInfoCallbacks.None;
+        }
 
         protected override IntPtr ConstructedSlot
         {
@@ -46,6 +85,7 @@
         /// constructedCallback_, _0 sets destructingCallback_, _1 nameChangedCallback_, _2
         /// resultChangedCallback_, _3 imageFileNameChangedCallback_ and _4
         /// printTimeChangedCallback_. A caller must use the number that matches the slot it means.
+        /// PrintHistoryInfoCallbacks lists its values in this same order.
         /// </summary>
         internal static unsafe void PrintHistoryInfoPresentationModelLink(void* callback)
         {
@@ -76,5 +116,13 @@
         {
             galnenia.view_model.PrintHistoryInfoPresentationModel.printTimeChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// Tells which of the six callbacks above are still to be installed. It changes no slot.
+        /// </summary>
+        internal static galnenia.view_model.PrintHistoryInfoCallbacks PrintHistoryInfoPresentationModelLinkMissing()
+        {
+            return galnenia.view_model.PrintHistoryInfoPresentationModel.MissingCallbacks;
+        }
     }
 }
